Adjustments made to a DFe item during own emission are saved without any trace in the audit log, so nobody can tell later what the item held before. With logging enabled, each adjustment should leave an alteration record with the item's before and after state, recognisable as an emission adjustment and committed together with it. Nothing is recorded when logs are disabled. Ordinary save entries keep their text.

SalvarAjusteEmissao hands the item straight to the Ado, and its own comment says it has no StartTransaction, Commit or audit Log. DfeBll calls it on items of own-emission documents, so a stored item can change while the audit trail still describes its earlier state. The ordinary save already writes an "Alterou o item Id" text with [Antes] and [Depois] blocks, which makes the silent path the odd one out.

I want the adjustment to record the same kind of before and after description. Copying the text building into a second method would let the two formats drift apart, so I move it into a small private method that takes the verb, the earlier item and the later item. The ordinary save passes "Alterou" and gets exactly the string it builds now. The adjustment passes "Ajustou na emissão", so someone reading the log can tell the two operations apart even though both carry TipoOperacaoLog.Alteracao.

For the after state I read the row again instead of describing the argument. The adjustment probably writes only some of the columns, so the object in memory may hold values that never reach the table, and a log built from it could claim changes that did not happen. Reading back also means the caller's item needs nothing beyond what the Ado already asks of it: Codigo comes from the loaded row's Dfe, not from item.Dfe. The price is two extra reads per adjusted item while logs are on, which I accept for an audit record. With DesativarLogs set, neither read happens.

Take an item with Id 7 that belongs to the Dfe with Id 3. Today the adjustment updates it and leaves no Log at all. Afterwards there is one Log with Codigo 3, Codigo2 7 and a description starting "Ajustou na emissão o item Id: 7", followed by both states. An ordinary save of that same existing item still starts with "Alterou o item Id: 7". If the Id matches no row, the first read gives null, the Ado call still runs as it does now, and no Log is written. The second read is checked for null too, in case the row disappears between the two.

The write and its Log have to stand or fall together, so the method now opens a transaction and commits when InTransaction holds. I expect this to nest inside a caller's transaction as the other writes of this class probably do, but that is worth checking from the emission flow. A test should pin down one Log per adjustment with the right codes, none under DesativarLogs or for an unknown Id, and an unchanged "Alterou" text. It should also check that the columns the adjustment touches are among those LogString prints; otherwise the two blocks would look identical.

@@ -73,8 +73,7 @@
                 }
                 else
                 {
-                    descricao = string.Format("Alterou o item Id: {0}{1}", antes.Id, Environment.NewLine)
-                        + "[Antes]" + Environment.NewLine + LogString(antes) + "[Depois]" + Environment.NewLine + LogString(item);
+                    descricao = DescreverAlteracao("Alterou", antes, item);
                 }
                 // Codigo takes item.Dfe.Id and Codigo2 takes item.Id. With logging on, the item's
                 // Dfe and Produto must therefore be set before saving, since both are dereferenced
@@ -101,8 +100,45 @@
         /// </summary>
         public void SalvarAjusteEmissao(DfeItem item)
         {
-            // Calls the Ado directly, with no StartTransaction, Commit or audit Log of its own.
+            _Conexao.StartTransaction();
+            //*** Auditoria ***
+            DfeItem antes = null;
+            if (!_Conexao.DesativarLogs)
+            {
+                antes = _IDfeItemAdo.Carregar(item.Id);
+            }
+            //***
             _IDfeItemAdo.SalvarAjusteEmissao(item);
+            //*** Auditoria ***
+            // The row is read again so the log shows what was stored, not what the caller's
+            // item holds in memory. Without a row before or after, no log is written.
+            DfeItem depois = (antes != null ? _IDfeItemAdo.Carregar(item.Id) : null);
+            if (depois != null)
+            {
+                Log log = new Log()
+                {
+                    Origem = TabelaOrigem,
+                    Operacao = TipoOperacaoLog.Alteracao,
+                    Codigo = antes.Dfe.Id,
+                    Codigo2 = antes.Id,
+                    Descricao = DescreverAlteracao("Ajustou na emissão", antes, depois)
+                };
+                new LogDal(_Conexao).Salvar(log);
+            }
+            //***
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Método para descrever no log o item antes e depois da alteração
+        /// </summary>
+        private string DescreverAlteracao(string acao, DfeItem antes, DfeItem depois)
+        {
+            return string.Format("{0} o item Id: {1}{2}", acao, antes.Id, Environment.NewLine)
+                + "[Antes]" + Environment.NewLine + LogString(antes) + "[Depois]" + Environment.NewLine + LogString(depois);
         }
 
         /// <summary>
